The first time any screen touches the shared moderation state, even just to reset a rights flag, the program builds seven empty model objects: the current moderator, the animation type, pathology, promo code and tool being edited, and the establishment and group being moderated. Most are overwritten or never used in that run, so the first access does needless work. Each should cost its construction only when it is really needed. Existing reads and assignments must keep working: an untouched item still reads as an empty object, and an assigned null still reads as null. Losing by-reference passing is acceptable.

The seven items are static fields with initialisers: moderateurActuel, typeAnimationEnEdition, pathologieEnEdition, CodePromoEnEdition, outilEnEdition, etablissementEnModeration and groupementEnModeration each start with a `new`. Static field initialisers of a class run together, no later than the first access to any of its static fields. So the price of the whole group falls on whoever comes first, whatever they came for. This is not a per-frame loop, but it is the one path in this class that does avoidable work, and it runs during whatever screen happens to be active.

Take AccueilAdmin, which sets InfoOM.moderationQuestion to false. If that is the first access, today it builds one Utilisateur, one TypeAnimation, one Pathologie, one CodePromo, one OutilPelradex, one Etablissement and one Groupement in order to store a single bool. With deferred construction the same statement builds none of them. What remains is seven small holders with their delegates, plus the list fields that are still initialised eagerly. The saving therefore depends on the model constructors: they probably allocate lists of their own, since Etablissement has at least a listIdUtilisateur, but I have no measurement and should profile the first access before claiming a figure.

The second case is assignment. OM_ChoixPathologie stores the result of recupPathologiePrecharge in pathologieEnEdition. Today an empty Pathologie has already been built by then and is simply thrown away. If the setter discards the pending construction, an item that is assigned before it is read never gets an empty instance at all. A read before any assignment, such as Ti_CreationTicketClient copying etablissementEnModeration into etabTemp, builds one empty Etablissement, and every later read returns that same reference. That last part matters because the comment on the item says the panel changes it in place and other holders see those edits.

The obvious shortcut is a getter that creates the object whenever the stored value is null. I reject it because it changes a result: today, assigning null to one of these items makes the next read return null, and the shortcut would return a fresh object instead. The neighbouring typeUsageEnEdition and moduleEnEdition start as null, so null is a meaningful value here. I need to tell "never touched" from "set to null", and the creation delegate can do that itself: while it is non-null nothing has been decided, and the first read or write clears it.

I want one small private generic holder rather than the same backing field, flag and branch written out seven times. A `new()` constraint on it would remove the delegates, but it demands a public parameterless constructor, whereas the present `new Utilisateur()` would also compile against a constructor with optional parameters. A lambda containing the same expression makes no new demand on the models. System.Lazy covers the read side only, so each assignment would need a fresh wrapper. Writing System.Func in full avoids an extra import.

The holder clears its delegate before calling it. If a model constructor reads its own item again, it gets null, as it would during static initialisation now, instead of recursing. Static initialisation is guarded by the runtime against concurrent threads and this getter is not; screens probably use this state only from Unity's main thread, so I see no reason to add a lock.

Turning fields into properties keeps the names, and reads, assignments and member access such as CodePromoEnEdition.dateEcheance still compile as long as the models are classes, which they probably all are. What stops compiling is passing one of the seven by ref or out, so I have to search for that. Construction also moves to the first read, so I should check that no model constructor captures the current date or a counter. The comments that speak of fields, and the one saying the establishment starts empty, need matching wording.

A test should pin down that reading an untouched item gives a non-null object and that two reads give the same reference. It should also check that a value assigned first is returned as is, and that an assigned null stays null on repeated reads. A test type whose constructor counts calls, used with the holder, would show zero constructions after an assignment and exactly one after several reads.

@@ -1,8 +1,8 @@
 /*
  * Shared static state for a moderation tool. It holds the relative paths of server-side PHP
- * scripts, all built from one folder prefix, and static fields that screens and scenes use to hand
- * each other the item being moderated or edited. Because every field is static, values survive
- * scene loads and are the same for every instance of the component. A screen that reads a field,
+ * scripts, all built from one folder prefix, and static members that screens and scenes use to hand
+ * each other the item being moderated or edited. Because every member is static, values survive
+ * scene loads and are the same for every instance of the component. A screen that reads a member,
  * such as OM_ModificationPelradexFamilleEtablissement.init reading etablissementEnModeration, sees
  * whatever the previous screen last stored there. Nothing resets these values on its own, so stale
  * data stays until someone overwrites or clears it.
@@ -65,12 +65,43 @@
     static public int NbAnimationAModerer = 0;
     static public int NbThemeAModerer = 0;
 
-    static public Utilisateur moderateurActuel = new Utilisateur();
+    /// <summary>
+    /// Holds a value that is built on first read only. A value assigned before that, null included,
+    /// is kept as is and nothing is built.
+    /// </summary>
+    private class ValeurDifferee<T>
+    {
+        private System.Func<T> creation;//null des que la valeur est lue ou affectee
+        private T valeur;
+
+        public ValeurDifferee(System.Func<T> inCreation) { creation = inCreation; }
+
+        public T Valeur
+        {
+            get
+            {
+                if (creation != null)
+                {
+                    System.Func<T> creationInitiale = creation;
+                    creation = null;
+                    valeur = creationInitiale();
+                }
+                return valeur;
+            }
+            set { creation = null; valeur = value; }
+        }
+    }
+
+    static public Utilisateur moderateurActuel { get { return _moderateurActuel.Valeur; } set { _moderateurActuel.Valeur = value; } }
+    static private readonly ValeurDifferee<Utilisateur> _moderateurActuel = new ValeurDifferee<Utilisateur>(() => new Utilisateur());
 
     static public List<TypeUsage> listTypeUsage = new List<TypeUsage>();
-    static public TypeAnimation typeAnimationEnEdition = new TypeAnimation();
-    static public Pathologie pathologieEnEdition = new Pathologie();
-    static public CodePromo CodePromoEnEdition = new CodePromo();
+    static public TypeAnimation typeAnimationEnEdition { get { return _typeAnimationEnEdition.Valeur; } set { _typeAnimationEnEdition.Valeur = value; } }
+    static private readonly ValeurDifferee<TypeAnimation> _typeAnimationEnEdition = new ValeurDifferee<TypeAnimation>(() => new TypeAnimation());
+    static public Pathologie pathologieEnEdition { get { return _pathologieEnEdition.Valeur; } set { _pathologieEnEdition.Valeur = value; } }
+    static private readonly ValeurDifferee<Pathologie> _pathologieEnEdition = new ValeurDifferee<Pathologie>(() => new Pathologie());
+    static public CodePromo CodePromoEnEdition { get { return _codePromoEnEdition.Valeur; } set { _codePromoEnEdition.Valeur = value; } }
+    static private readonly ValeurDifferee<CodePromo> _codePromoEnEdition = new ValeurDifferee<CodePromo>(() => new CodePromo());
 
     static public List<int> listTypeAnimationSelectionne = new List<int>();
     static public List<int> listPathologieSelectionne = new List<int>();
@@ -82,14 +113,17 @@
     static public TypeUsage typeUsageEnEdition = null;
     static public ModuleJeu moduleEnEdition = null;
 
-    static public OutilPelradex outilEnEdition = new OutilPelradex();
+    static public OutilPelradex outilEnEdition { get { return _outilEnEdition.Valeur; } set { _outilEnEdition.Valeur = value; } }
+    static private readonly ValeurDifferee<OutilPelradex> _outilEnEdition = new ValeurDifferee<OutilPelradex>(() => new OutilPelradex());
 
     /// <summary>
-    /// Starts as an empty Etablissement. The family-mode panel reads it in init and changes its
+    /// Built empty on first read if unassigned. The family-mode panel reads it in init and changes its
     /// fields in place, so anyone holding this object sees those edits.
     /// </summary>
-    static public Etablissement etablissementEnModeration = new Etablissement();
-    static public Groupement groupementEnModeration = new Groupement();
+    static public Etablissement etablissementEnModeration { get { return _etablissementEnModeration.Valeur; } set { _etablissementEnModeration.Valeur = value; } }
+    static private readonly ValeurDifferee<Etablissement> _etablissementEnModeration = new ValeurDifferee<Etablissement>(() => new Etablissement());
+    static public Groupement groupementEnModeration { get { return _groupementEnModeration.Valeur; } set { _groupementEnModeration.Valeur = value; } }
+    static private readonly ValeurDifferee<Groupement> _groupementEnModeration = new ValeurDifferee<Groupement>(() => new Groupement());
     /// <summary>
     /// Null means no establishment is pending deletion.
     /// </summary>
